The Enable Streamer serial command only finds a module when the ID is typed exactly as the unit prints it. The same GUID in upper case, in braces or without hyphens starts nothing, although it names a streamer without ambiguity. Operators should be able to give the ID in any standard GUID notation and any letter case. IDs that work today must keep working.

The loop over the streamer modules picks its target with a plain string comparison: `module.ModuleID.ToString() == Parameter`. That is ordinal, so letter case, hyphens and surrounding braces all have to agree with whatever `ToString()` produces, and the comment above it says as much. For someone typing on a serial line, or pasting an ID from a tool that writes GUIDs differently, this is a needless trap: the value is right and only the spelling differs.

Take a module whose ID prints as `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. With the parameter `{3F2504E0-4F89-11D3-9A0C-0305E82C3301}` the present comparison is false, so that streamer is passed over. Under the new check both texts parse to the same `Guid`, the comparison is true and the module goes on to the settings type tests as usual. A shortened parameter such as `3f2504e0` fails today and still fails afterwards, because it does not parse as a GUID and does not equal the full string.

I could simply make the string comparison ignore case, but that solves only one of the three differences; braces and missing hyphens would still miss. Stripping punctuation by hand would cover those, yet it would also accept malformed text with hyphens in odd places. `Guid.TryParse` already knows the standard notations and rejects the rest without throwing, so I let it decide. It needs the `System` namespace, which I import. A prefix match, as the comment mentions for the recorder commands, is a different matter: a short prefix could fit two streamers, and I do not want a start command to guess.

I keep the exact string comparison as the first test in the new helper, `MatchesModuleID`. `ModuleID` is very probably a `Guid`, but I only rely on its `ToString()`, so the helper takes text on both sides and anything that matches today matches still, even if an ID did not parse. The parameter is parsed again for each module that fails the exact test, which costs next to nothing for a handful of streamers and keeps the rule in one place. `PipelineController` creates the command with no arguments, and that construction is unaffected. The file's opening comment and the one in the loop both describe exact matching, so both have to be brought into line.

A test should pin down that the printed form, an upper-case form, a braced form and a form without hyphens all start the same streamer and return true, and that a truncated ID or a valid GUID belonging to no module starts nothing. It should also hold two streamers and confirm that only the named one gets `UserAction.Start`. Whether the serial command parser hands braces through to `Parameter` untouched still has to be checked. Any counterpart command that stops a streamer probably compares IDs its own way and is a separate matter.

@@ -1,10 +1,12 @@
 /*
  * Handles the serial command that starts one streamer module chosen by its module ID. Process
  * keeps only the pipeline modules that pass StreamerHelper.IsAStreamerModule and finds the one
- * whose ModuleID string equals Parameter. It sets that module's settings UserAction to Start
- * through a type test on six streamer settings kinds, then reports the outcome on SerialPort. The
- * return value tells whether a streamer was started.
+ * whose ModuleID names the same GUID as Parameter, in any letter case and any standard GUID
+ * notation. It sets that module's settings UserAction to Start through a type test on six
+ * streamer settings kinds, then reports the outcome on SerialPort. The return value tells whether
+ * a streamer was started.
  */
+using System;
 using System.Linq;
 using QUALETRO.Types;
 
@@ -29,9 +31,9 @@
                 foreach (var module in streamers)
                 {
                     // Only the module ID is accepted here, while the recorder commands also match
-                    // a file name prefix. The test compares ModuleID.ToString() exactly, so case
-                    // and format must agree.
-                    if (module.ModuleID.ToString() == Parameter)
+                    // a file name prefix. The ID must be complete, but its case and GUID notation
+                    // are free.
+                    if (MatchesModuleID(module.ModuleID.ToString(), Parameter))
                     {
                         // Settings is reached through each closed Streamer<T> type in turn. A
                         // streamer of a settings type not listed here can match the ID but leaves
@@ -83,5 +85,20 @@
 
             return handled;
         }
+
+        // Tells whether the parameter names the module with the given ID. The text of the ID itself
+        // always matches. Otherwise both are compared as GUIDs, so upper case, braces and missing
+        // hyphens make no difference.
+        private static bool MatchesModuleID(string moduleID, string parameter)
+        {
+            if (moduleID == parameter)
+                return true;
+
+            // Text that is not a complete GUID, such as a shortened ID, fails to parse and so
+            // matches nothing.
+            return Guid.TryParse(parameter, out Guid requestedID)
+                && Guid.TryParse(moduleID, out Guid actualID)
+                && requestedID == actualID;
+        }
     }
 }
